The three product feeds share a few rules, but the tests hold each feed to only some of them. Nothing checks that the per-store XML feed respects a product's store limit, that admin-defined feeds skip hidden and grouped products, or that either keeps its prices when the visitor shops in EUR. The general export does have such cases, but they are thin: one compares a single product's EUR price, another mostly counts products. Every feed should be held to all these rules, for every seeded product, so that a regression in one feed cannot go unnoticed.

Three rules ought to hold for every feed: products that are unpublished, deleted, not individually visible or grouped stay out; a product limited to one store appears only for that store; and the prices do not depend on the currency the visitor happens to shop in. The general export has a case for each. The per-store feed at /feed/feeds/products has the first but neither of the others, and the feeds kept as rows have the store limit but neither of the others.

That unevenness matters because each feed probably has its own code for choosing products and converting prices. If the three shared one path, a case against one of them would cover the rest. As long as I cannot count on that, a rule checked on one feed says little about its neighbours, and a shop owner would learn of a mistake only from whoever consumes the feed.

The cases that exist in the general export are also weaker than they look. The left-out test picks out the tent by name and then asserts `Assert.Equal(4, products.Count)`. A count says how many products there are, not which ones.

Take a feed that lists products 1 and 2, the tent, and an unpublished product with, say, id 4, while product 3 has gone missing. The present lines find one tent and four products, and pass. With the new assertion, everything except the tent has to be exactly 1, 2 and 3, so that feed yields 1, 2 and 4 and the test fails. I keep the count, since it does no harm and the assertion beside it only adds to it.

I leave the tent out of the ordered comparison on purpose. The seeded products are expected in the order 1, 2, 3, but where a freshly inserted product lands could depend on a sort key that this test has no business fixing. Filtering the tent out by reference, using the very lookup that `Assert.Single` returned, avoids a second match on its name.

The EUR test has a similar gap. It reads `priceEurVat` of product 1 for a customer in EUR and for an anonymous visitor, and expects 75.60 from both. Suppose the headlamp's EUR price came out as 24.90 for the customer and 25.96 for the visitor. The present lines never look at product 3 and pass. Under the new lines the visitor's list is 75.60, 39.60, 25.96, the customer's list ends in 24.90, and the comparison fails.

For that I want one field of every product, in feed order, as a plain list. `Products` gives a lookup per product, which suits checking many fields of one product but is clumsy for one field of many. So I add `Feeds.Texts`, which takes the product element's name and the field's name. The element name has to be a parameter because the two `<eshop>` feeds write `product`, while the admin-defined feeds write `Product`, and XML names are case sensitive. `NamesAsync` already does exactly this for `Name`, so it can delegate to the new helper and keep its signature and result.

The set-up of the EUR customer moves into the shared class as well, because three test classes now need it. It calls `QRPaymentTests.InEurAsync` and then signs the customer in, in the same order as today. An overload of `XmlAsync` that takes a `Browser` parses the page the customer gets. Copying these steps into each class would work too, but the order of set-up and sign-in is the sort of detail that drifts once it exists in three places.

For the per-store feed, the store-limit case mirrors what the general export is already held to. Both stores use the default address, so the request's host is the only thing that differs: localhost must list 1 and 3, and second.local must list 1, 2 and 3. Asserting both sides matters, since a feed that dropped the poles everywhere would satisfy the first half alone.

The currency case for that feed has to look at two fields. `priceVat` is the more exposed one: a price meant to be in crowns could quietly follow the visitor and turn into euros, and `priceEurVat` would still look right. So I compare both fields between the customer and the visitor, and pin the backpack's 1890.00 and the three EUR prices. Without fixed values, two feeds that were wrong in the same way would agree with each other.

I do not write the crown prices of the other two products as literals. At 25 crowns to the euro they would follow from 39.60 and 25.96, but comparing the customer's list with the visitor's already covers them, and a literal I derived by arithmetic would add a number to maintain without catching anything more.

For the feeds kept as rows, the left-out products go in first, and then I create two feeds, one plain and one with the stylesheet. The plain feed must list exactly the three seeded names. The transformed one must have three `SHOPITEM` elements; the stylesheet produces one for each `Product` it is given, so a hidden product that reached the transformation would show up as a fourth. Checking both guards against the filter being applied on only one of the two paths.

The last case creates one feed in crowns and one in euros, and has the EUR customer fetch both. The euro feed alone would prove nothing, because a feed that followed the visitor's currency would give euros there too. The crown feed is what separates the two behaviours: the customer must see 1890.00 for the backpack and the same list as an anonymous visitor. He fetches the euro feed first, so a currency left over from that request would show in the crown feed as well.

Nothing outside the tests changes, and every existing expectation stays or becomes stricter. What I still have to confirm by running them is that the per-store feed and the admin-defined feeds already follow these rules. I expect they do, because both are set up with a currency of their own. If one of the new cases fails, that is a fault in the feed to be fixed there, not a reason to relax the expectation.

@@ -64,6 +64,29 @@
     /// </summary>
     public static Dictionary<string, ILookup<string, string>> Products(XElement eshop) =>
         eshop.Elements("product").ToDictionary(p => p.Element("itemId")!.Value, p => p.Elements().ToLookup(e => e.Name.LocalName, e => e.Value));
+
+    /// <summary>
+    /// One field of every product, in the order of the feed. The product element's name is given,
+    /// since an &lt;eshop&gt; feed writes product and the feeds kept as rows write Product.
+    /// </summary>
+    public static List<string> Texts(XElement feed, string product, string field) =>
+        feed.Elements(product).Select(p => p.Element(field)!.Value).ToList();
+
+    /// <summary>
+    /// Signs in a customer who shops in EUR; anonymous visitors of the same shop stay in CZK.
+    /// </summary>
+    public static async Task<Browser> SignInInEurAsync(Shop shop)
+    {
+        // Sets up the EUR case through the QR payment tests' helper before the customer signs in.
+        await QRPaymentTests.InEurAsync(shop);
+        return await shop.SignInAsync(Shop.CustomerEmail, Shop.CustomerPassword);
+    }
+
+    /// <summary>
+    /// The feed as a signed-in browser gets it, in that customer's session.
+    /// </summary>
+    public static async Task<XElement> XmlAsync(Browser browser, string path) =>
+        XElement.Parse(await browser.GetPageAsync(path));
 
     /// <summary>
     /// All products go straight into the repository within one services scope, before any feed
@@ -189,6 +212,9 @@
         var products = Feeds.Products(await Feeds.XmlAsync(shop, "/GeneralExport/feeds/products"));
         var tent = Assert.Single(products.Values, p => p["name"].Single() == "Stan");
         Assert.Equal(4, products.Count);
+        // The count would also pass with a left-out product in place of a seeded one, so the rest
+        // of the feed must be exactly the seeded products.
+        Assert.Equal(["1", "2", "3"], products.Where(p => p.Value != tent).Select(p => p.Key));
         // The lookup gives an empty sequence for a missing element, so this checks that no ean
         // element is written at all.
         Assert.Empty(tent["ean"]);
@@ -212,14 +238,13 @@
     public async Task A_customer_shopping_in_EUR_gets_the_same_EUR_price_as_a_visitor_in_CZK()
     {
         await using var shop = new Shop();
-        // Sets up the EUR case through the QR payment tests' helper before the customer signs in.
-        await QRPaymentTests.InEurAsync(shop);
-        var inEur = await shop.SignInAsync(Shop.CustomerEmail, Shop.CustomerPassword);
-
-        var seenInEur = Feeds.Products(XElement.Parse(await inEur.GetPageAsync("/GeneralExport/feeds/products")))["1"]["priceEurVat"].Single();
-        var seenInCzk = Feeds.Products(await Feeds.XmlAsync(shop, "/GeneralExport/feeds/products"))["1"]["priceEurVat"].Single();
-        // The EUR price is the same whichever currency the requester shops in.
-        Assert.Equal(("75.60", "75.60"), (seenInCzk, seenInEur));
+        var inEur = await Feeds.SignInInEurAsync(shop);
+
+        var seenInEur = Feeds.Texts(await Feeds.XmlAsync(inEur, "/GeneralExport/feeds/products"), "product", "priceEurVat");
+        var seenInCzk = Feeds.Texts(await Feeds.XmlAsync(shop, "/GeneralExport/feeds/products"), "product", "priceEurVat");
+        // The EUR price of every product is the same whichever currency the requester shops in.
+        Assert.Equal(["75.60", "39.60", "25.96"], seenInCzk);
+        Assert.Equal(seenInCzk, seenInEur);
     }
 }
 
@@ -303,6 +328,33 @@
     }
 
     [Fact]
+    public async Task A_product_limited_to_a_second_store_is_only_in_the_feed_at_that_stores_host()
+    {
+        await using var shop = new Shop();
+        await Feeds.LimitPolesToASecondStoreAsync(shop);
+
+        // Both stores answer at the default address, so only the request's host tells them apart.
+        Assert.Equal(["1", "3"], Feeds.Products(await Feeds.XmlAsync(shop, "/feed/feeds/products")).Keys);
+        Assert.Equal(["1", "2", "3"], Feeds.Products(await Feeds.XmlAsync(shop, "/feed/feeds/products", "second.local")).Keys);
+    }
+
+    [Fact]
+    public async Task A_customer_shopping_in_EUR_gets_the_same_prices_as_a_visitor_in_CZK()
+    {
+        await using var shop = new Shop();
+        var inEur = await Feeds.SignInInEurAsync(shop);
+
+        var seenInEur = await Feeds.XmlAsync(inEur, "/feed/feeds/products");
+        var seenInCzk = await Feeds.XmlAsync(shop, "/feed/feeds/products");
+        // priceVat is in the feed's currency and must not turn into EUR with the customer.
+        var pricesInCzk = Feeds.Texts(seenInCzk, "product", "priceVat");
+        Assert.Equal("1890.00", pricesInCzk[0]);
+        Assert.Equal(pricesInCzk, Feeds.Texts(seenInEur, "product", "priceVat"));
+        Assert.Equal(["75.60", "39.60", "25.96"], Feeds.Texts(seenInCzk, "product", "priceEurVat"));
+        Assert.Equal(["75.60", "39.60", "25.96"], Feeds.Texts(seenInEur, "product", "priceEurVat"));
+    }
+
+    [Fact]
     public async Task A_slovak_store_named_by_the_request_host_gets_its_own_urls_and_EUR_in_both_prices()
     {
         await using var shop = new Shop();
@@ -366,7 +418,7 @@
     /// Order is kept, so the comparisons below also check the order in which products are exported.
     /// </summary>
     private static async Task<List<string>> NamesAsync(Shop shop, string path) =>
-        (await Feeds.XmlAsync(shop, path)).Elements("Product").Select(p => p.Element("Name")!.Value).ToList();
+        Feeds.Texts(await Feeds.XmlAsync(shop, path), "Product", "Name");
 
     [Fact]
     public async Task The_menu_entry_opens_the_feed_list_where_feeds_are_created_and_edited_and_each_answers_at_its_url()
@@ -416,6 +468,35 @@
     }
 
     [Fact]
+    public async Task Hidden_and_grouped_products_are_left_out_with_and_without_an_XSLT()
+    {
+        await using var shop = new Shop();
+        await Feeds.AddProductsAsync(shop, Feeds.LeftOut());
+        var admin = await CreateFeedAsync(shop, Feed("vse", "1", "1"));
+        await admin.PostFormAsync("/Admin/XMLFeedsGeneral/Create", Feed("polozky", "1", "1", Xslt));
+
+        Assert.Equal(["Horský batoh 30 l", "Trekové hole", "Čelovka 300 lm"], await NamesAsync(shop, "/feed/vse"));
+        // The stylesheet writes one SHOPITEM for each Product it is given, so a left-out product
+        // that reached it would be a fourth item.
+        Assert.Equal(3, (await Feeds.XmlAsync(shop, "/feed/polozky")).Elements("SHOPITEM").Count());
+    }
+
+    [Fact]
+    public async Task A_customer_shopping_in_EUR_gets_each_feed_in_the_feeds_own_currency()
+    {
+        await using var shop = new Shop();
+        var inEur = await Feeds.SignInInEurAsync(shop);
+        var admin = await CreateFeedAsync(shop, Feed("eura", "2", "2"));
+        await admin.PostFormAsync("/Admin/XMLFeedsGeneral/Create", Feed("koruny", "1", "1"));
+
+        // The EUR feed is fetched first, so a currency left over from it would show in the CZK one.
+        Assert.Equal(["75.60", "39.60", "25.96"], Feeds.Texts(await Feeds.XmlAsync(inEur, "/feed/eura"), "Product", "Price"));
+        var seenInEur = Feeds.Texts(await Feeds.XmlAsync(inEur, "/feed/koruny"), "Product", "Price");
+        Assert.Equal("1890.00", seenInEur[0]);
+        Assert.Equal(Feeds.Texts(await Feeds.XmlAsync(shop, "/feed/koruny"), "Product", "Price"), seenInEur);
+    }
+
+    [Fact]
     public async Task A_feed_for_some_stores_lists_only_their_products_and_a_disabled_feed_answers_404()
     {
         await using var shop = new Shop();
